In the global inventory report, rows from a company other than the one passed in should appear under a company header. Today that header's section is switched on for them but prints with no height and a hidden label, so readers cannot tell whose stock they are reading. The header should be readable for those rows every time the report runs, and stay absent for the home company.

DataInitialize does three things to hide the company header: it sets groupHeaderEmpresa.Visible to false, sets its Height to 0 and sets lblEmpresaHeader.Visible to false. The per-row code then compares _IdEmpresa with the row's IdEmpresa and undoes only the first of these. For a row of another company the section is visible, but its height is still 0 and its label is still hidden. The label probably sits in that section, going by its name, so the one piece of text that identifies the company never comes back.

Take _IdEmpresa 3 and two rows, with IdEmpresa 3 and then 7. Under the present lines the first row hides the section, which is right. The second sets groupHeaderEmpresa.Visible to true while Height remains 0 and lblEmpresaHeader.Visible remains false, so no company label appears. Under the new lines the first row sets both flags to false and the second sets both to true, with the section at whatever height it has before DataInitialize runs. The row of company 7 then gets its header, and the row of company 3 looks as it does now.

For the height I prefer never zeroing it over saving it and putting it back. An invisible section takes no space in ActiveReports, so the zero adds nothing while the header is hidden and only does harm once it is shown. Saving the value would need another field, and a save made inside DataInitialize could pick up an already collapsed height on a later run. For the label I could simply leave it visible all the time, but tying it to the same comparison keeps section and label in step even if the label turns out to be placed elsewhere. A single bool for both makes it hard for them to drift apart again, and the comparison itself keeps its meaning: equal ids hide, anything else shows.

There is a second way to lose the header. The row index y starts at 0 and is never set back, so if the same instance runs twice, the second pass begins with y already beyond the last row. DataInitialize has hidden the header by then, and probably no row is matched any more to show it again. Setting y to 0 in DataInitialize, which runs before rows are fetched, makes each run start from the first row. The comment on the field says that nothing resets it, so that has to change too. The index still advances once per fetch, so it still relies on fetches arriving once per record and in order.

A test should use rows for companies 3 and 7 with 3 passed in, and pin down that the section and the label are both hidden for the first and both visible for the second, with a height above 0. Placing a row of company 3 after the one of company 7 checks that both are hidden again. Running the same instance twice should give the same headers both times. The designer height of the section still has to be checked, since the header now depends on it.

@@ -365,8 +365,8 @@
         /// </summary>
         private int _IdEmpresa = 0;
         /// <summary>
-        /// Index of the next row FetchData inspects. It starts at 0, and nothing here resets it, so
-        /// it keeps counting across every FetchData call on this instance.
+        /// Index of the next row FetchData inspects. DataInitialize sets it back to 0, so every run
+        /// of this instance starts matching from the first row.
         /// </summary>
         private int y = 0;
         /// <summary>
@@ -416,10 +416,12 @@
         /// </summary>
         private void rptControlGlobaldeInventarios_DataInitialize(object sender,
             System.EventArgs e) {
-            // Height 0 as well as Visible false, so the company header starts hidden. FetchData is
-            // what makes it visible again for rows of another company.
+            // A new run reads the rows from the start again, so the FetchData index goes back too.
+            y = 0;
+            // The company header starts hidden, and FetchData makes it and its label visible again
+            // for rows of another company. Height is left alone: an invisible section takes no
+            // space, and a collapsed one would stay collapsed once it is shown.
             groupHeaderEmpresa.Visible = false;
-            groupHeaderEmpresa.Height = 0;
             lblEmpresaHeader.Visible = false;
             // The captions are read only from row 0. This relies on every row carrying the same
             // NombreEncabezado list. An empty list skips the block and leaves all captions at
@@ -473,13 +475,13 @@
                     // compile error.
                     dynamic oie = (((DataDynamics.ActiveReports.ActiveReport)sender).DataSource as System.Collections.Generic.IList<EntradasySalidasConSaldosEnColumna>)[y];
                     // With _IdEmpresa 3, a row with IdEmpresa 3 hides the company header and a row
-                    // with IdEmpresa 7 shows it. Visible is set on every row, so a shown header
+                    // with IdEmpresa 7 shows it. Both flags are set on every row, so a shown header
                     // does not carry over to the next row of the home company.
-                    if (_IdEmpresa == oie.IdEmpresa) {
-                        groupHeaderEmpresa.Visible = false;
-                    } else {
-                        groupHeaderEmpresa.Visible = true;
-                    }
+                    bool esOtraEmpresa = !(_IdEmpresa == oie.IdEmpresa);
+                    // The label is hidden by DataInitialize as well, so it has to follow the
+                    // section. Otherwise the header would show without the company in it.
+                    groupHeaderEmpresa.Visible = esOtraEmpresa;
+                    lblEmpresaHeader.Visible = esOtraEmpresa;
                 }
                 // Incremented on every call while the list is non-empty, so row y matches the
                 // fetch only if FetchData runs exactly once per record, in order.
